The rule that ItemCollection11 must not be empty is written out twice, once for a collection and once for an array. The two copies can drift apart when only one is changed. FromObject decides between its three outcomes through two separate null tests and a cast. ToString looks up the same fixed prefix again for every item. Please simplify the class so that each of these decisions is expressed in one place. Callers must notice nothing: return values, exception types, messages, reported parameter names and the printed text all stay as they are.

Two constructors enforce the same rule with the same shape of code. The private one that takes an Asn1Collection tests c.Count < 1, and the public one that takes a RuleContext array tests c.Length < 1. Both throw an ArgumentException whose message comes from StringTable key -301728244. The only real difference is the second argument, the parameter name, which uses key -301728683 for the collection and key -301728332 for the array. If someone changes the bound or the message key in one of them, nothing forces the other to follow.

I want the bound, the exception type and the message key to live in one private static method, RequireItems, which receives the count and the key of the parameter name. Each constructor then states only what is specific to it, namely how many items it has and which name to report. Passing the key, and not the finished string, means that the lookup still happens only on the failing path, as it does today.

The obvious alternative is to let one constructor call the other, so that only one check remains. That does not fit, because the sequences are built differently: the collection goes through DerSequence.FromMapped with RuleContext.GetInstance, while the array goes straight to DerSequence.FromArray. Chaining them would either force a conversion on the array path or lose the separate parameter names. Sharing only the check leaves both build steps untouched.

The null handling for the array should stay where it is. ArrayCopier.IsNullOrContainsNull runs first and raises ArgumentNullException, and only afterwards is c.Length read. If I moved the null test into the shared method, that method would need to know about arrays, and the collection constructor has no matching test. Keeping the order also means that a null array never reaches c.Length, so it cannot turn into a NullReferenceException.

FromObject has three outcomes: null for null, the same object when it already is an ItemCollection11, and a new instance for anything else. Today that takes an explicit null test, an as cast into the local e, and a second null test on e. The second test really asks whether the type matched, which a reader has to work out. A switch on c with a null case, a type case and a default puts the three outcomes next to each other and binds the typed variable only where it is valid. An is pattern would also do, but it would still spread one decision over separate if statements. The file already uses a throw expression, which needs C# 7, so type patterns should not raise the language version.

In ToString the loop calls StringTable.GetString(-301354186) for each item, although the key never changes. Taking the prefix before the loop makes it plain that it is fixed, and the loop body is left with only the part that varies. With three items, the present method makes four lookups, one for the header and three for the prefix; the new one makes two. The header is still fetched first and the appended text is identical. I am after clarity here and claim no measurable gain in speed.

Some concrete inputs show that results do not move. An Asn1Collection with Count 0 gives an ArgumentException built from keys -301728244 and -301728683 under the present lines, and RequireItems(0, -301728683) builds the same one. An empty RuleContext array gives the pair -301728244 and -301728332 before and after. With Count 1 or Length 1 the test is false in both forms and construction goes on. FromObject(null) returns null either way, and passing an existing ItemCollection11 returns that very reference.

One difference remains: the stack trace of the ArgumentException now starts in RequireItems, with the constructor one frame above it. The type, Message and ParamName are unchanged, so I do not expect a handler to depend on it. The comment in the array constructor that an empty array raises ArgumentException also stays true. The new method is private, so the surface of the class does not grow.

Tests should pin down the parts that a later edit could blur. An empty array and an empty collection should both raise ArgumentException with the same message text but their own ParamName, and an array holding a null element should still raise ArgumentNullException. For FromObject I would assert null for null and reference equality for an existing instance. For ToString, a sequence of two items should print the header line followed by two lines that carry the same prefix, in sequence order.

@@ -12,8 +12,7 @@
     private readonly DerSequence items;
     private ItemCollection11(Asn1Collection c)
     {
-        if (c.Count < 1)
-            throw new ArgumentException(StringTable.GetString(-301728244), StringTable.GetString(-301728683));
+        RequireItems(c.Count, -301728683);
 
         // Each element is converted through RuleContext.GetInstance while the sequence is built.
         this.items = DerSequence.FromMapped(c, RuleContext.GetInstance);
@@ -30,22 +29,23 @@
         // raises ArgumentException.
         if (ArrayCopier.IsNullOrContainsNull(c))
             throw new ArgumentNullException(StringTable.GetString(-301728321), StringTable.GetString(-301979681));
-        if (c.Length < 1)
-            throw new ArgumentException(StringTable.GetString(-301728244), StringTable.GetString(-301728332));
+        RequireItems(c.Length, -301728332);
 
         this.items = DerSequence.FromArray(c);
     }
 
     public static ItemCollection11 FromObject(object c)
     {
-        if (c == null)
-            return null;
-
-        ItemCollection11 e = c as ItemCollection11;
-        if (e != null)
-            return e;
-
-        return new ItemCollection11(Asn1Collection.FromObject(c));
+        switch (c)
+        {
+            case null:
+                return null;
+            case ItemCollection11 existing:
+                // An instance of this class is handed back as it is, without a copy.
+                return existing;
+            default:
+                return new ItemCollection11(Asn1Collection.FromObject(c));
+        }
     }
 
     public static ItemCollection11 FromSequence(CellRangeExpression c, bool e)
@@ -65,6 +65,15 @@
         return FromObject(OrderedKeyMap.FindTextValue(c, OrderedKeyMap.ConstantKey16));
     }
 
+    // Holds the emptiness rule for the constructors that take several items. The message is the
+    // same for all of them, and parameterNameKey is the string table key of the parameter name
+    // that the exception reports.
+    private static void RequireItems(int count, int parameterNameKey)
+    {
+        if (count < 1)
+            throw new ArgumentException(StringTable.GetString(-301728244), StringTable.GetString(parameterNameKey));
+    }
+
     public override BinaryObject Open()
     {
         return this.items;
@@ -74,10 +83,11 @@
     {
         StringBuilder c = new StringBuilder(StringTable.GetString(-301728351));
         c.AppendLine();
+        // Each item follows the same fixed prefix from the string table and gets its own line.
+        string prefix = StringTable.GetString(-301354186);
         foreach (RuleContext g in this.items)
         {
-            // Each item follows a fixed prefix from the string table and gets its own line.
-            c.Append(StringTable.GetString(-301354186)).Append(g).AppendLine();
+            c.Append(prefix).Append(g).AppendLine();
         }
         return c.ToString();
     }
